Each dial wheel can only be turned forward, so going from 7 to 6 takes six clicks through every other number. Players should be able to step a wheel back one number with the secondary button, with the wheel turning the opposite way and the code still being checked.

Today Update acts only on Fire1. When the wheel is hovered, within 2 units of the player and not waiting on its timer, a press increments position, wraps 8 back to 1, plays the click, rotates the wheel by 0.142857 of a turn on z and calls dcc.TestComplete(). There is no way to go backward. A wheel at 7 that needs to show 6 takes six clicks: 1, 2, 3, 4, 5, then 6. Every one of those clicks also waits out the 0.2 second timer. On a four-wheel combination that adds up to a lot of tedious clicking.

I will read the direction once at the top of Update, as a step of +1 for Fire1 or -1 for Fire2. The rest of the existing path then serves both directions, and only the sign changes. The position moves by step, and wrapping now also handles the lower bound, so 0 becomes 7. The iTween rotation multiplies its z amount by step, which makes the wheel visibly turn back one notch. I prefer this to copying the whole block into a second Fire2 branch. With one path, the hover, distance, UI and timer guards stay identical, and the click sound, timer reset and TestComplete call happen the same way for both buttons. Fire1 is checked first, so pressing both buttons in the same frame still behaves exactly as today.

Here are two examples. At position 1 today, a Fire1 press gives 2. With the new lines Fire1 still gives 2, and Fire2 gives 0, which wraps to 7 with a rotation of -0.142857. At position 7, Fire1 still gives 1 as before, and Fire2 now gives 6 in a single click.

The header comment describes only Fire1 stepping, so it needs to mention backward stepping as well. The wrap comment inside Update also has to cover both bounds. The fields callers set, dcc and clickSound, are unchanged, and so is position. DialCodeController keeps reading the same 1 to 7 values. A test should pin down that Fire2 at position 1 gives 7, that Fire2 at 7 gives 6, and that TestComplete runs after the backward step. Fire2 is probably defined in the project's input settings, since it is a default axis, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * One wheel of a dial combination. Each Fire1 click while hovered and within 2 units steps
- * position through 1 to 7, turns the wheel with iTween, plays a click and asks DialCodeController
+ * position forward through 1 to 7 (each Fire2 click steps it back, 1 wrapping to 7), turns the
+ * wheel the matching way with iTween, plays a click and asks DialCodeController
  * to test the code. A short timer in FixedUpdate blocks new clicks while the turn plays out. dcc
  * and clickSound have no lookup and must be assigned.
  */
@@ -74,20 +75,35 @@
     }
 
     void Update () {
-        if(canPressE && Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2f && !waitTimerStart)
+        // Fire1 steps the wheel forward, Fire2 steps it back.
+        int step = 0;
+        if (Input.GetButtonDown("Fire1"))
+        {
+            step = 1;
+        }
+        else if (Input.GetButtonDown("Fire2"))
+        {
+            step = -1;
+        }
+
+        if(canPressE && step != 0 && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2f && !waitTimerStart)
         {
             
             {
-                position++;
-                // Wraps after 7: a wheel at 7 goes to 8 and is set back to 1.
+                position += step;
+                // Wraps both ways: a wheel at 7 goes to 8 and is set back to 1, a wheel at 1 goes to 0 and is set to 7.
                 if (position > 7)
                 {
                     position = 1;
                 }
+                else if (position < 1)
+                {
+                    position = 7;
+                }
 
                 clickSound.Play();
 
-                iTween.RotateBy(gameObject, iTween.Hash("z", 0.142857f, "looptype", iTween.LoopType.none, "time", 0.2f));
+                iTween.RotateBy(gameObject, iTween.Hash("z", 0.142857f * step, "looptype", iTween.LoopType.none, "time", 0.2f));
 
                 waitTimer = 0.2f;
                 waitTimerStart = true;
